Registering the security configuration plugin again with a host it is already registered with adds another terminal security tab and another device-change observer. The user then has duplicate tabs, all reacting to every device change. A registration that fails part way has the same problem, because trying again starts over with a fresh tab.

Each host should get one tab per mode, full or simplified, however often the plugin is registered. A repeat registration should make that host and mode current, complete whatever an earlier attempt left undone, and bring the existing tab up to date with the selected device. A new host or the other mode still gets its own tab.

Register and RegisterSimplified both store the host, set IsSimplified and call IntializeForms. That method has no memory: it builds a new CryptoManager, puts it in TabItemFeatureList, hands it to the host with AddFeature, attaches its SelectedDeviceChanged as an observer and then calls SelectedDeviceChanged once. The comment on Register says outright that registering twice adds a second tab. So this is known behaviour, but I see no use in it: the second tab has the same host and the same mode as the first, and both stay attached to the device changes.

With values: on a fresh plugin, Register(host) followed by Register(host) leaves TabItemFeatureList with a Count of 2 under the present code. The host receives two AddFeature calls and two observers, and each tab has had one initial SelectedDeviceChanged. What I want from the same two calls is a Count of 1, one AddFeature, one observer, and two SelectedDeviceChanged calls on the one tab, because the second registration should still match the tab to whichever device is selected at that moment.

The cause is that nothing ties a tab to the registration it was built for. TabItemFeatureList holds only the tabs, and IsSimplified and PluginHost hold only the latest values. The cheapest idea would be to skip the work whenever TabItemFeatureList is not empty, but that is wrong as soon as a second host appears: it would never be given a tab. It would also be wrong for a change of mode, so the check has to know both the host and the mode a tab belongs to.

The mode deserves some thought. I could reuse one tab per host and merely flip IsSimplified when the other registration path is used. But CryptoManager receives the plugin in its constructor, and it probably decides there how it looks in simplified form. A tab built in full mode could then go on looking full after RegisterSimplified. The host calls used here offer adding but no taking away, so I cannot swap the tab either. Keeping one tab per pair of host and mode is the safe rule: Register(host) and then RegisterSimplified(host) still gives two tabs, as it does now, and going back to Register(host) finds the first one again instead of adding a third.

I therefore keep a small private record, TabRegistration, for each pair, holding the host, the mode and the tab. FindOrCreateRegistration walks the records and returns the match, or builds the CryptoManager, stores the record and adds the tab to TabItemFeatureList. A dictionary keyed by host and mode would need a composite key type for what will be one or two entries in practice, so a list and a loop are enough.

I compare hosts with ReferenceEquals. The question is whether this is the same host object that already received the tab, not whether two hosts consider themselves equal. It also keeps the lookup from calling anything on the host, which matters because the tests pass in a recorded IPluginHost, and an unexpected Equals call on such an object could do something surprising.

The second half of the problem is a registration that stops in the middle. Suppose AddFeature succeeds and AttachSelectedDeviceChangedObserver throws. At present the tab sits in the list and on the host, but it never hears about device changes. If the caller tries again, a second tab is built and added next to the dead one. Simply remembering that the pair is known would make this worse: the retry would find the first tab, skip everything and leave it without its observer for good.

So the record also carries two flags, IsFeatureAdded and IsObserverAttached, each set only after the matching host call returns. RegisterTab performs whichever of the two steps is still open. In the example, the retry finds the tab with IsFeatureAdded true and IsObserverAttached false, attaches the observer, refreshes the tab, and the Count stays at 1. A first registration, a plain repeat and a retry then run through the same code with no special cases. If AddFeature itself throws, I take it that the host did not accept the tab, so the retry offers the same one again.

I considered undoing a failed registration instead, taking the tab out of the list and forgetting it. That only works on our side. Once AddFeature has succeeded, the host holds the tab, and forgetting it here would bring the duplicate straight back on the next attempt. Continuing from where it stopped needs nothing from the host beyond the two calls already made. The exception still reaches the caller as it does now, since I catch nothing.

The order of the steps matters and has to stay as it is. PluginHost and IsSimplified are set before the tab is looked up or built, because CryptoManager asks the plugin's PluginHost for the selected device and logs through the plugin. The tab goes into TabItemFeatureList before AddFeature, the observer follows, and the refresh comes last. A first registration thus makes the same host calls in the same sequence as today.

Setting the two properties on every call is also what makes switching between hosts work. After Register(a), Register(b) and Register(a) again, PluginHost must be a, even though no new tab is needed. The present code ends with three tabs in the list, two of them on a; the new code ends with two, one for each host, and refreshes the one belonging to a while a is current.

PluginHost also has a public setter, and the tests use it to give the plugin a host without registering. Assigning it creates no record, so a later Register with that same host still builds and adds its tab. I say so in the comment on the property, because someone could otherwise take the assignment for a registration. TabItemFeatureList is a plain mutable list that outside code could alter; I do not look there to decide whether a tab exists, since a missing entry says nothing about what the host still has. Whether any loader empties that list still has to be checked, though it is probably not the case.

The records keep a reference to every host the plugin has been registered with. The tabs themselves are already kept for the life of the plugin through TabItemFeatureList, and there will be very few hosts, so I accept that. The public surface stays as it is: both registration methods keep their signatures, IsSimplified keeps its private setter, and IntializeForms is private, so RegisterTab can take its place. The comments claiming that every registration builds a tab have to change along with it.

A test should register twice with one recording host and check for one list entry, one AddFeature and one attached observer. A second should use both modes and then the first again, expecting two tabs and IsSimplified back at false. A third should use two hosts and return to the first, checking the tab count and PluginHost. The most valuable one has a host whose AttachSelectedDeviceChangedObserver throws on its first call: the exception must come out, and the second Register must attach the observer without another AddFeature. All of them need the PrintStackTrace setting in place, since construction parses it.

@@ -1,6 +1,7 @@
 /*
  * Plugin entry point for the terminal security tab. Register or RegisterSimplified stores the host
- * and builds a CryptoManager tab, which receives this plugin. It also offers UpdatePassword, which
+ * and the mode and gives the host a CryptoManager tab, which receives this plugin. Each pair of
+ * host and mode has one tab, however often it is registered. It also offers UpdatePassword, which
  * changes a device password and reports failure as false. Errors are routed through Result, which
  * logs either the stack trace text or the exception object, depending on a setting read once at
  * construction.
@@ -18,16 +19,24 @@
     [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes", Justification = "Internal only used in DLL")]
     public class SecurityConfigurationPlugin : ISimplifiablePlugin
     {
+        /// <summary>
+        /// Holds one tab for each pair of host and mode the plugin has been registered with.
+        /// </summary>
         public List<ITabItemFeature> TabItemFeatureList { get; private set; }
         private readonly bool isStackTraceLogged;
+        private readonly List<TabRegistration> tabRegistrations;
         public SecurityConfigurationPlugin()
         {
             TabItemFeatureList = new List<ITabItemFeature>();
+            tabRegistrations = new List<TabRegistration>();
             // bool.Parse throws if the PrintStackTrace setting is missing or is not "true" or
             // "false", so construction requires that setting.
             isStackTraceLogged = bool.Parse(ConfigurationManager.AppSettings["PrintStackTrace"]);
         }
 
+        /// <summary>
+        /// The host of the latest registration. Assigning it directly does not register a tab.
+        /// </summary>
         public IPluginHost PluginHost { get; set; }
 
         #region IPlugin Members
@@ -42,24 +51,23 @@
             get { return new List<IButtonFeature>(); }
         }
         /// <summary>
-        /// Both registration paths differ only in IsSimplified. Each call runs IntializeForms
-        /// again, so registering twice adds a second tab.
+        /// Both registration paths differ only in IsSimplified. Registering again with the same
+        /// host in the same mode keeps the existing tab and refreshes it.
         /// </summary>
         public void Register(IPluginHost pluginHost)
         {
-            PluginHost = pluginHost;
-            IsSimplified = false;
-            IntializeForms();
+            RegisterTab(pluginHost, false);
         }
         #endregion
 
         #region ISimplifiablePlugin
+        /// <summary>
+        /// The mode of the latest registration.
+        /// </summary>
         public bool IsSimplified { get; private set; }
         public void RegisterSimplified(IPluginHost hostPlugin)
         {
-            PluginHost = hostPlugin;
-            IsSimplified = true;
-            IntializeForms();
+            RegisterTab(hostPlugin, true);
         }
 
         /// <summary>
@@ -101,17 +109,45 @@
     #endregion
 
         /// <summary>
-        /// PluginHost must already be set. The initial SelectedDeviceChanged call runs once without
-        /// waiting for a change, so the tab matches whichever device is already selected.
+        /// Makes the host and mode current and performs only the steps that are still open for
+        /// their tab, so a repeat after a failure continues where the earlier call stopped. The
+        /// final SelectedDeviceChanged call runs every time without waiting for a change, so the
+        /// tab matches whichever device is already selected.
         /// </summary>
-        private void IntializeForms()
+        private void RegisterTab(IPluginHost host, bool isSimplified)
         {
-            ITabItemFeature tabItemFeature = new CryptoManager(this);
-            TabItemFeatureList.Add(tabItemFeature);
-            PluginHost.AddFeature(tabItemFeature);
-            PluginHost.AttachSelectedDeviceChangedObserver(tabItemFeature.SelectedDeviceChanged);
-            tabItemFeature.SelectedDeviceChanged();
+            // The tab works through this plugin, so both must be set before it is built or refreshed.
+            PluginHost = host;
+            IsSimplified = isSimplified;
+
+            TabRegistration registration = FindOrCreateRegistration(host, isSimplified);
+            if (!registration.IsFeatureAdded)
+            {
+                host.AddFeature(registration.Tab);
+                registration.IsFeatureAdded = true;
+            }
+            if (!registration.IsObserverAttached)
+            {
+                host.AttachSelectedDeviceChangedObserver(registration.Tab.SelectedDeviceChanged);
+                registration.IsObserverAttached = true;
+            }
+            registration.Tab.SelectedDeviceChanged();
         }
+
+        private TabRegistration FindOrCreateRegistration(IPluginHost host, bool isSimplified)
+        {
+            foreach (TabRegistration known in tabRegistrations)
+            {
+                if (ReferenceEquals(known.Host, host) && known.IsSimplified == isSimplified)
+                    return known;
+            }
+
+            TabRegistration registration = new TabRegistration(host, isSimplified, new CryptoManager(this));
+            tabRegistrations.Add(registration);
+            TabItemFeatureList.Add(registration.Tab);
+            return registration;
+        }
+
         /// <summary>
         /// For an ERROR with an exception, the exception is logged first, as message plus stack
         /// trace or as the exception object. The data text is then always logged as a second entry,
@@ -128,5 +164,24 @@
             }
             PluginHost.Log(level, data);
         }
+
+        /// <summary>
+        /// The tab built for one host in one mode, and how far the host has taken it over.
+        /// </summary>
+        private sealed class TabRegistration
+        {
+            public TabRegistration(IPluginHost host, bool isSimplified, ITabItemFeature tab)
+            {
+                Host = host;
+                IsSimplified = isSimplified;
+                Tab = tab;
+            }
+
+            public IPluginHost Host { get; private set; }
+            public bool IsSimplified { get; private set; }
+            public ITabItemFeature Tab { get; private set; }
+            public bool IsFeatureAdded { get; set; }
+            public bool IsObserverAttached { get; set; }
+        }
     }
 }
